Converting a number of 4294967296 or more to binary gives a wrong answer. Every such input comes out as 32 ones, and the part above that is silently lost. For example, 4294967296 should be a 1 followed by 32 zeros. The conversion should give the correct digits for large whole numbers too, and keep today's results for smaller inputs, zero and negatives.

The `test` method clears `digits` and then tests fixed places, from 2147483648 down to 1. When a place fits, it subtracts that place once and appends a "1". After the first "1", a place that does not fit appends a "0". This only works if the remainder is always below twice the place being tested, and the comment before the second block says so. For input of 4294967296 or more that does not hold. The 2147483648 place is subtracted only once, so the remainder is still at least 2147483648 when 1073741824 is tested. Every following place then fits as well. The sum of all 32 places is 4294967295, so the result is 32 ones and everything above that is dropped without notice. Take 4294967296: each place fits, the string becomes 32 ones, and 1 is left over and discarded. For 4294967297 the same 32 ones come out and 2 is discarded. The doc comment even promises at most 32 digits, so the flaw is built in rather than handled.

One obvious fix is to copy the block pattern upwards with more places. That would need dozens more blocks, and it would still stop at some arbitrary top place. Instead I split the number at 4294967296 before the first block. The high part, `Math.Floor(number / 4294967296d)`, goes through `test` itself with an empty string, which gives its digits with no leading zeros. The low part, `number % 4294967296d`, then runs through the existing 32 blocks. Because `digits` already starts with "1", `StrComp(digits, "0") > 0` holds at every block. The low part therefore always adds exactly 32 digits, so any zeros in the middle keep their positions. Division and modulo by a power of two are exact for doubles, so nothing is rounded away. Any fraction stays in the low part and is still dropped at the last place, as before.

With the change, 4294967296 gives a high part of 1, so "1", and a low part of 0, so 32 zeros. The result is 33 digits. 4294967297 gives "1", then 31 zeros, then "1". Input below 4294967296 skips the new step, so 10 still gives "1010". Zero and negative input fail the `<=` test and still return an empty string, and a non-empty `digits` argument is still ignored. Each level of recursion divides by 2^32, so even the largest finite double needs only about 32 levels.

Infinity needs a guard. Dividing it by 4294967296 leaves infinity, so the recursion would never end. I exclude it with `double.IsInfinity`, which makes infinity behave as it does now: every place fits and it gives 32 ones. NaN fails every comparison and still returns an empty string. I write `System.Math.Floor` fully qualified, so the file needs no new import. The doc comment's claim of at most 32 digits becomes false and must change, and the comment before the second block needs to say why its bound now holds.

Tests should check that 4294967296 gives "1" followed by 32 zeros and that 4294967297 ends in "1" after 31 zeros. A value with several high bits, such as 3 × 4294967296 + 5, should also be checked. The existing cases for 10, 0 and -5 must keep passing unchanged.

@@ -39,7 +39,9 @@
         /// Returns the binary digits of number with no leading zeros. For example, 10 gives "1010":
         /// 8 fits and sets "1", 4 does not and adds "0", 2 fits and adds "1", and 1 does not and
         /// adds "0". The incoming digits value is discarded and the parameter is only used as the
-        /// working string. Places run from 2147483648 down to 1, so a result has at most 32 digits.
+        /// working string. Places run from 2147483648 down to 1. A number of 4294967296 or more
+        /// has its part above those places written first, so 4294967296 gives a 1 followed by 32
+        /// zeros. Infinity is not split and gives 32 ones.
         /// Zero and negative inputs match no place and return an empty string. Any fractional
         /// remainder below 1 is dropped.
         /// </summary>
@@ -49,6 +51,15 @@
             // parameter is a plain string passed by value, so the caller's variable does not
             // change and only the return value carries the result.
             digits = "";
+            // The part of number from 4294967296 upwards is written first by this same method,
+            // and only the remainder below 4294967296 runs through the blocks below. Because
+            // digits then starts with 1, every block below writes a digit, so the low part always
+            // gives exactly 32 digits and zeros in the middle keep their positions.
+            if (4294967296d <= number && !double.IsInfinity(number))
+            {
+                digits = test(System.Math.Floor(number / 4294967296d), "");
+                number = number % 4294967296d;
+            }
             // The largest place comes first. When a place fits, a 1 is written and the place is
             // subtracted. Otherwise the else branch writes a 0 only after a 1 has been written,
             // because a string starting with 1 compares greater than "0" under StrComp. Before the
@@ -66,9 +77,9 @@
                 // digits keep their positions. Without this step, 10 would come out as "11".
                 digits = digits + 0;
             }
-            // Each block after this repeats the same test with the next lower power of two. For
-            // input below 4294967296, the remainder in number is always less than twice the place
-            // being tested.
+            // Each block after this repeats the same test with the next lower power of two. Larger
+            // finite input was reduced below 4294967296 before the first block, so the remainder
+            // in number is always less than twice the place being tested.
             if (1073741824d <= number)
             {
                 number = number - 1073741824d;
